In multi-select tournament lists, a picked fighter row looks the same as an unpicked one except for the word on its button. That word is also unreliable: refreshing the tournament status puts it back to Add or Leave while the row is still picked, and unpicking a competing fighter leaves Add instead of Leave.

Picked rows should stand out by background, in a colour adjustable per prefab, and read Remove until they are unpicked. They should then return to the wording their status calls for. Screens also need to set or clear a row's pick without triggering the selection callback.

The row has two ways of working, decided by whether OnTickAction is set. With it, a press of the action button flips isSelected, rewrites the button label and reports the new value. Without it, the press hands the row to OnClickAction. The gap is in the first way: the label is the only thing that changes in the button code when a fighter is picked, so in a long list the player has to read every button to see who is in the team.

The second weakness is that the label has two writers that do not know about each other. ActionButtonPressed chooses between REMOVE and ADD from isSelected. SetTournamentStatus chooses its wording from the status and from OnTickAction, and never looks at isSelected. Whichever ran last wins, and the label can contradict the selection.

A concrete case is an eliminated fighter in a multi-select list. After one press isSelected is true and the button reads Remove. If SetTournamentStatus is then called again with ELIMINATED, the present lines go through the ADD branch and the button reads Add, although isSelected is untouched by that method's cases. The next press makes isSelected false and reports false, so the player presses Add and the fighter is taken out. With the new lines the same call stores ADD as the resting wording, sees that the row is picked, and shows Remove with the tint still in place.

The competing case goes wrong in a different way. Its status sets the label to Leave directly. With a tick callback, the first press shows Remove and the second shows ADD, because the button code only knows that pair. A fighter who is still competing ends up offering Add. What the unpicked row should say depends on its status, so the status code has to leave that answer somewhere the button code can use it.

That is the reason for restingActionMode. Each case in SetTournamentStatus records the wording for an unpicked row instead of writing the label: LEAVE for a competing fighter, and ADD or JOIN for the others, by the same OnTickAction test as today. One method, RefreshSelectionDisplay, then decides what is shown. For the competing row the sequence becomes Leave, Remove, Leave, where today it is Leave, Remove, Add.

I considered only adding an isSelected check to each of the status cases. That repairs the refresh, but it repeats the same condition in every case, does nothing for the competing row after it is unpicked, and would have to be repeated again for the background. Having a single place that turns the selection into visuals is smaller to reason about, and both the status path and the press path can call it.

For the highlight itself, elementBackground is already a serialized sprite on this class, so it is the natural thing to tint. I prefer it to statusBG, because a winner turns that sprite gold and an eliminated fighter turns it red. Using it for selection would hide the tournament result, or the result would hide the selection. Tinting the row's own background lets both be read at once.

The colour is a serialized field with a soft green default, so existing prefabs get a sensible highlight and a designer can adjust it where the art needs it. I give it the name selectedRowTint rather than something shorter because Unity objects when a class and its base serialize a field with the same name, and the base class may well have selection fields of its own.

Restoring the background needs the colour the prefab gave it, and I do not want to assume white. The first refresh stores the sprite's current colour before any tint is applied, and a flag makes sure that happens only once. Otherwise a second refresh of a picked row would store the green as the resting colour and the row could never go back. The tint also takes its alpha from the stored colour, so a background that is half transparent at 128 stays at that alpha while picked instead of jumping to 255.

Some prefabs may not have elementBackground assigned, since the status and button code never needed it before. A missing sprite should cost the highlight and nothing else, so the tint method returns early in that case, after the label has already been set. One thing still to check in the editor is whether a button component on the prefab animates the same sprite's colour on hover, because that would compete with the tint.

The last part is letting a screen set the pick itself. SelectTournamentTeam casts its list items to TournamentFighterInformation, so it already holds the type that would offer this. A team screen probably has a size limit or an earlier choice to restore, and going through ActionButtonPressed for that would fire the callback again. SetRowSelection changes the state and the visuals and reports nothing.

Turning a pick down from inside the callback has to work too. ActionButtonPressed applies the selection first and calls OnTickAction last, as it does now, so the callback receives true for a new pick. If the handler then calls SetRowSelection(false), the row goes back to its resting label and colour, and nothing after the callback overwrites that. If the report came before the visuals, the rejected row would be drawn as picked.

Rows without a tick callback must not be affected. Their button means Join or Leave, so SetRowSelection does nothing there, and the refresh only shows a row as picked when OnTickAction is set as well as isSelected. A press on such a row still goes to OnClickAction exactly as before. The signatures of SetTournamentStatus and ActionButtonPressed do not change, so existing calls keep compiling.

Tests should pin the label, the background colour and the callback together. A press on an unpicked NONE row gives Remove, the tint and one report of true; a second press gives Add, the original colour and one report of false. A status refresh on a picked row keeps Remove and the tint, and a later unpick restores the original colour rather than green. A competing row returns to Leave. SetRowSelection raises no report in either direction, including when it is called from within the callback, and it leaves a click-only row alone.

@@ -3,8 +3,10 @@
  * the base fighter details, then SetTournamentStatus sets the tier text, status colour, eliminated
  * or winner effects and the button wording for the given status. The wording depends on
  * OnTickAction: with it the row works as a multi-select item reading Add or Remove, and without it
- * the button reads Join. ActionButtonPressed then either flips the selection and reports it
- * through OnTickAction, or passes the row to OnClickAction.
+ * the button reads Join. A competing fighter reads Leave instead of Add or Join. A selected row
+ * also has its background tinted, and keeps the tint and the Remove wording when its status is set
+ * again. ActionButtonPressed then either flips the selection and reports it through OnTickAction,
+ * or passes the row to OnClickAction. SetRowSelection changes the selection without reporting it.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,27 @@
     private UISprite elementBackground;
 
     /// <summary>
+    /// Tint given to elementBackground while the row is selected in a multi-select list. Only the
+    /// red, green and blue parts are used; the background keeps its own alpha.
+    /// </summary>
+    [SerializeField]
+    private Color32 selectedRowTint = new Color32(150, 210, 130, 255);
+
+    /// <summary>
+    /// Colour elementBackground had before any selection tint, put back when the row is unselected.
+    /// Valid only once hasRestingBackgroundColor is true.
+    /// </summary>
+    private Color restingBackgroundColor;
+
+    private bool hasRestingBackgroundColor;
+
+    /// <summary>
+    /// Wording the action button shows while the row is not selected. SetTournamentStatus chooses
+    /// it from the fighter's status.
+    /// </summary>
+    private ActionMode restingActionMode = ActionMode.JOIN;
+
+    /// <summary>
     /// Wordings the action button can show; ToggleActionString maps each one to its localized
     /// label.
     /// </summary>
@@ -122,14 +145,14 @@
 
         switch (status)
         {
-            // A competing fighter shows the current tier in yellow, and the button reads Leave
-            // whether or not a tick callback exists.
+            // A competing fighter shows the current tier in yellow, and the button of an unselected
+            // row reads Leave whether or not a tick callback exists.
             case FighterTournamentStatus.COMPETING:
                 tierLabel.text = GetLocalizedTierString(tier);
 
                 tierLabel.color = UIstandardColors.Yellow();
 
-                actionLabel.text = ScriptLocalization.Screens_Tournament.Leave;
+                restingActionMode = ActionMode.LEAVE;
                 break;
             case FighterTournamentStatus.ELIMINATED:
                 tierLabel.text = GetLocalizedTierString(tier);
@@ -141,8 +164,8 @@
                 statusBG.color = eliminatedColor;
 
                 // An eliminated fighter still gets an action: Add when rows are multi-selectable
-                // through OnTickAction, otherwise Join.
-                ToggleActionString(OnTickAction != null ? ActionMode.ADD : ActionMode.JOIN);
+                // through OnTickAction and this one is not selected yet, otherwise Join.
+                restingActionMode = OnTickAction != null ? ActionMode.ADD : ActionMode.JOIN;
                 break;
             case FighterTournamentStatus.WINNER:
                 // A winner shows no tier at all; the gold background and effect stand in for it.
@@ -150,15 +173,19 @@
                 statusBG.color = winnerColor;
                 winnerFX.SetActive(true);
 
-                ToggleActionString(OnTickAction != null ? ActionMode.ADD : ActionMode.JOIN);
+                restingActionMode = OnTickAction != null ? ActionMode.ADD : ActionMode.JOIN;
                 break;
             case FighterTournamentStatus.NONE:
                 // A fighter not in the tournament has no progress to show, so that button is
                 // hidden.
                 progressButton.SetActive(false);
-                ToggleActionString(OnTickAction != null ? ActionMode.ADD : ActionMode.JOIN);
-                break;
-        }
+                restingActionMode = OnTickAction != null ? ActionMode.ADD : ActionMode.JOIN;
+                break;
+        }
+
+        // The cases only choose the unselected wording; a row that is already selected keeps
+        // reading Remove and keeps its tint.
+        RefreshSelectionDisplay();
 
         // Labels and objects were just shown or hidden, so the table re-lays its children to close
         // or open the gaps.
@@ -188,18 +215,76 @@
     {
         if (OnTickAction != null)
         {
-            // Example: an unselected row becomes selected, the label switches to Remove, and
-            // OnTickAction receives true; a second press reverses all three.
-            isSelected = !isSelected;
-
-            ToggleActionString(isSelected ? ActionMode.REMOVE : ActionMode.ADD);
-
+            // Example: an unselected row becomes selected, the label switches to Remove, the
+            // background is tinted, and OnTickAction receives true; a second press reverses all
+            // four.
+            ApplySelection(!isSelected);
+
+            // Reported last, so that a handler may turn the choice down through SetRowSelection
+            // without the row being redrawn as selected afterwards.
             OnTickAction(this,isSelected);
         }
         else if (OnClickAction != null)
         {
             OnClickAction(this);
         }
+    }
+
+    /// <summary>
+    /// Selects or unselects the row without reporting it through OnTickAction, for a screen that
+    /// restores an earlier choice or turns down a new one. Does nothing on a row without a tick
+    /// callback, because such a row cannot be selected.
+    /// </summary>
+    public void SetRowSelection(bool selected)
+    {
+        if (OnTickAction == null) return;
+
+        ApplySelection(selected);
+    }
+
+    private void ApplySelection(bool selected)
+    {
+        isSelected = selected;
+
+        RefreshSelectionDisplay();
+    }
+
+    /// <summary>
+    /// Brings the button wording and the row background in line with the current selection.
+    /// </summary>
+    private void RefreshSelectionDisplay()
+    {
+        // Without a tick callback the button means Join or Leave, so the row never shows as
+        // selected.
+        bool showSelected = OnTickAction != null && isSelected;
+
+        ToggleActionString(showSelected ? ActionMode.REMOVE : restingActionMode);
+
+        TintBackground(showSelected);
+    }
+
+    private void TintBackground(bool showSelected)
+    {
+        // The background is optional; a prefab without one still gets the button wording.
+        if (elementBackground == null) return;
+
+        // Remembered once, before the first tint, so that the tint itself is never taken for the
+        // colour to go back to.
+        if (!hasRestingBackgroundColor)
+        {
+            restingBackgroundColor = elementBackground.color;
+            hasRestingBackgroundColor = true;
+        }
+
+        if (!showSelected)
+        {
+            elementBackground.color = restingBackgroundColor;
+            return;
+        }
+
+        Color tint = selectedRowTint;
+        tint.a = restingBackgroundColor.a;
+        elementBackground.color = tint;
     }
 
     private void ToggleActionString(ActionMode mode)
